The AR scene loads from an asset bundle behind a long hold, but nothing outside the loader can tell how far it has got. A loading screen has nothing to show. The progress value worked out during the load is always 0 and is never passed on. Other scripts should be able to read a percentage from 0 to 100 that only ever rises during one load.

At present `InitData` keeps its progress in two locals. `toProgress` is meant to follow the real load. It is computed as `(int)async.progress * 100`, so the cast applies before the multiplication. Any progress below 0.9 truncates to 0, and the value is always 0 inside that loop. After the loop it is overwritten with 100. `displayProgress` then counts up by one each frame until it reaches 100, and at that point `allowSceneActivation` is set. Both values stay inside the coroutine, so a loading screen or any other component has nothing to read during what can be a long wait.

I want to expose one read-only percentage on the component: a public `LoadProgress` with a private setter. `LoadAssetBundle` resets it to 0 before it starts the coroutine, so a second load does not begin from the last load's 100. I would rather have a property than an event or callback. The loader already works in per-frame loops, and a UI script would most likely poll it from its own Update anyway. I also keep the existing two-phase shape: the real load runs while activation is held, then the counter runs to 100. Changing the hold timing is not part of this feature. The comment on the counter loop still says about 100 frames, and that remains true.

In the first loop the cast has to become `(int)(async.progress * 100)`, and `LoadProgress` takes that value. This does not change behaviour anywhere else, because `toProgress` is set to 100 straight after the loop either way. The awkward part is the second loop. `displayProgress` starts again from 0, so copying it directly would drop the reported value from around 89 back to 1. I use `Mathf.Max(LoadProgress, displayProgress)` instead. The value holds at the last real figure until the counter passes it, then climbs with the counter to 100, which it reaches on the same frame that activation is allowed. `Mathf` comes from UnityEngine, which the file already imports.

Some edge cases. If the download fails, `InitData` takes the error branch and `LoadProgress` stays at 0. The doc comment says so, so that a caller does not wait for a rise that will never come. Float rounding can report one less than expected: 0.45f times 100 may truncate to 44. That is harmless for a display. Because the real loop exits once progress reaches 0.9, the real phase tops out at 89 or below. A test should check three things. The value never decreases within one load. It is 100 when `allowSceneActivation` becomes true. A fresh call to `LoadAssetBundle` starts it again at 0.

Two examples. With `async.progress` at 0.45, the present code sets `toProgress` to 0 and reports nothing. The new code sets `toProgress` and `LoadProgress` to 45 (or 44 after rounding). Suppose the last real reading is 0.6. The new code reports 60. Then, while `displayProgress` runs from 1 to 60, the value stays at 60. After that it goes 61, 62 and on to 100, instead of jumping backwards.

@@ -21,9 +21,16 @@
     private GameObject objRoot;
     List<GameObject> objList = new List<GameObject>();
     AsyncOperation async;
+    /// <summary>
+    /// Loading percentage (0-100) of the scene started by LoadAssetBundle, for a loading display.
+    /// Follows the real load up to at most 89, then the held count up to 100, where activation is
+    /// allowed. Stays 0 if the bundle cannot be loaded; it never goes down during one load.
+    /// </summary>
+    public int LoadProgress { get; private set; }
     public void LoadAssetBundle()
     {
         string url = PathURL + "JXRD_D_p.assetBundle";
+        LoadProgress = 0;
         StartCoroutine(InitData(url));
     }
     IEnumerator PrintTest(string text)
@@ -100,14 +107,17 @@
             // activation has loaded.
             while (async.progress < 0.9f)
             {
-                toProgress = (int)async.progress * 100;
+                toProgress = (int)(async.progress * 100);
+                LoadProgress = toProgress;
                 yield return new WaitForEndOfFrame();
             }
             toProgress = 100;
-            // About 100 frames pass here before activation is allowed at a count of 100.
+            // About 100 frames pass here before activation is allowed at a count of 100. The
+            // reported progress holds at the last real value until the count passes it.
             while (displayProgress < toProgress)
             {
                 ++displayProgress;
+                LoadProgress = Mathf.Max(LoadProgress, displayProgress);
                 if (displayProgress == 100)
                 {
                     async.allowSceneActivation = true;
